A skill's rune cost is worked out inside UseSkill and nowhere else. The buttons, the long-press tooltip and the AI cannot ask what a use would cost or whether it could be paid, short of trying it. Trying it dims the screen and pays the cost. The tooltip also shows the base RuneCost, which is wrong while a cost buff is active, and it never shows how much charge the slot holds. Players need a tooltip that shows the real cost and the current charge, marked when the charge is too low. Other code needs a way to ask these questions without side effects.

Today UseSkill does three jobs at once. It computes the cost that is actually charged by passing RuneCost through ApplyBuffForSkillCost on every skill in OwnerHench.SkillList. It compares that cost with the slot's SkillChargingCurCount, reading either SkillChargingCount or SkillChargingCount_Enemy depending on the pilot. Then it pays through setSkillUseCounting or setEnemySkillUseCounting. None of this can be reached from outside. UseSkill is the only entry point, and its success path dims the screen, starts the effect and sets isWaitingForSkillEffect. So nothing can ask "would this work?" without doing it.

The tooltip shows the cost problem clearly. ShowTooltip prints RuneType followed by " x " + RuneCost, which is the raw SkillData value. Take RuneCost 10 with an active Buff_DecreaseCost of Factor 0.5, the example the UseSkill comment already gives. UseSkill charges 5, but the tooltip says "x 10". If the slot holds 7, the player sees a cost of 10, may think the skill is out of reach, and never learns that a tap would succeed. If the slot holds 3, the tooltip still says 10, and a tap fails silently: UseSkill returns false and SelectSkill leaves IsSelected false. Nothing tells the player why.

The first step is to pull the cost loop out of UseSkill into a read-only property, AdjustedRuneCost. It runs the same loop over SkillList in the same order, starting from RuneCost, so UseSkill keeps charging exactly what it charges now. I add one guard: when OwnerHench is null, it returns RuneCost unchanged. SetData is what assigns the owner, and a tooltip or UI query should not throw before that. UseSkill only runs after SetData, so the guard never changes what it pays.

The pilot branch needs the same treatment. I add a small IsPlayerOwned property and two private helpers. HasEnoughCharge does the comparison against the right charging array. PayRuneCost calls the matching set…UseCounting method with the negated cost. HasEnoughCharge keeps the original comparison literally, returning the negation of "charge < cost". That way it means exactly what the early return in UseSkill meant, whatever numeric type SkillChargingCurCount has. UseSkill then becomes: take AdjustedRuneCost, return false if HasEnoughCharge fails, otherwise PayRuneCost. The order of the IsSelected check, the BLOCKSKILL check, the cost computation, the charge check and the payment is unchanged. So is the fact that nothing is dimmed or paid on failure.

On top of these I add a public CanUseSkill. It returns false if SetData has not run (no skill data, no owner, or SkillIndexNum still -1). It also returns false when the skill is locked, when TurnManager.Singleton is missing or isWaitingForSkillEffect is set, and when the owner is in BLOCKSKILL. Otherwise it returns HasEnoughCharge(AdjustedRuneCost). It reads state and writes nothing, so a button, a tooltip or BaseAI can call it at any time. I keep it non-virtual on purpose. If subclasses could override it, the answer could drift from what SelectSkill and UseSkill actually do.

I considered gating SelectSkill on CanUseSkill and decided against it. Subclasses may override UseSkill with their own payment rules. A new gate in SelectSkill could block such a skill even when its own UseSkill would have succeeded. The present flow already leaves IsSelected false and returns false whenever UseSkill refuses, so the gate would not make the visible result more correct. SelectSkill stays as it is. CanUseSkill is a question other code may ask, not a new condition on selection.

The same reasoning keeps UseSkill from calling CanUseSkill. UseSkill does not check IsLocked or isWaitingForSkillEffect today, because SelectSkill does that before calling it. Adding those checks would change what happens when UseSkill is called directly. The shared helpers give the one source of truth I need: the cost and the charge test are computed in one place, and both UseSkill and CanUseSkill go through it.

The tooltip then uses the new pieces. It prints the adjusted cost in the rune's colour. When that differs from RuneCost, it appends the base cost in parentheses in grey, so a buffed cost is easy to read. Last, on a new line, it shows the slot's current charge over the adjusted cost, in white when HasEnoughCharge holds and in red when it does not. It uses NGUI colour codes like the existing name and description lines.

I deliberately add no new words to the tooltip, only numbers and colour. The existing text goes through LocalizeUILabel.Get with IDs and categories, and I have no key for a phrase like "charge". The charge is read through a GetCurrentChargeText helper that calls ToString on the same SkillChargingCurCount member, from the array matching the pilot. That avoids relying on the member's exact type.

Redoing the example with the new lines: RuneCost 10, the Factor 0.5 buff active, charge 7. The tooltip shows the rune type with " x 5", then "(10)" in grey, then a white line "7 / 5". CanUseSkill returns true if the skill is not locked or blocked. A tap still pays 5, as it does now. With charge 3 the tooltip shows " x 5 (10)" and a red "3 / 5". CanUseSkill returns false, and a tap still fails exactly as before. Without any buff and charge 12, the tooltip shows " x 10" with no grey part and a white "12 / 10".

There are a few edge cases. ShowTooltip(false) is called from SetData before any data is bound. The show flag still sends that call to UITooltip.ShowText(null) before any new code runs. I also guard the charge line on SkillIndexNum >= 0, so even a premature show cannot index the arrays at -1. The enemy's skills use SkillChargingCount_Enemy in the tooltip as well as in payment, which matches how SkillManager binds enemy slots with their own index. When the adjusted cost equals RuneCost, the grey part is left out, so unbuffed skills look as before apart from the new charge line. The long-press path in OnPress and Update is untouched. The richer text simply appears where the old one did.

Two comments also need updating. The ShowTooltip summary describes the old text layout and must now describe the adjusted cost, the grey base cost and the coloured charge line. The file header should say that AdjustedRuneCost and CanUseSkill answer these questions without side effects. The old explanatory comment about the cost loop and the example moves onto the new property, where the loop now lives. The comment about returning before paying stays with the check in UseSkill.

A test should pin a few things down. AdjustedRuneCost with a stub skill in SkillList that halves the cost should give 5 for RuneCost 10 while the stub's duration is above zero, and 10 once it is zero. CanUseSkill should return false before SetData, when IsLocked is set, while isWaitingForSkillEffect is true, in BLOCKSKILL, and when the charge is one below the adjusted cost. It should return true when the charge equals the adjusted cost. Calling CanUseSkill must leave the charge counts, isWaitingForSkillEffect and IsSelected untouched. UseSkill should debit exactly the adjusted cost from the correct array for both pilots, as it does today.

@@ -5,7 +5,8 @@
  * runs ApplySkill once. ApplySkill clears the selection, undims and releases
  * TurnManager.isWaitingForSkillEffect. Subclasses override ApplySkill, ProcessForStartTurn/EndTurn
  * and the ApplyBuff hooks, which other code calls on every skill in the owner's SkillList. SetData
- * must run before anything else.
+ * must run before anything else. AdjustedRuneCost and CanUseSkill tell, without side effects, what
+ * a use would cost and whether the skill could be paid for now, for buttons, tooltips and the AI.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,34 @@
 		get { return myDurationInTurn; }
 		set { myDurationInTurn = value; }
 	}
+
+	/// <summary>
+	/// The cost UseSkill actually charges. It passes RuneCost through every skill of the owner,
+	/// this one included; e.g. RuneCost 10 with an active Buff_DecreaseCost of Factor 0.5 becomes 5.
+	/// Before SetData it is the plain RuneCost.
+	/// </summary>
+	public int AdjustedRuneCost
+	{
+		get
+		{
+			int runeCost = RuneCost;
+			if (OwnerHench == null)
+			{
+				return runeCost;
+			}
+			
+			for (int i = 0; i < OwnerHench.SkillList.Count; ++i)
+			{
+				runeCost = OwnerHench.SkillList[i].ApplyBuffForSkillCost(runeCost);
+			}
+			return runeCost;
+		}
+	}
+
+	private bool IsPlayerOwned
+	{
+		get { return OwnerHench.GetPilot() == CurTurn.Player; }
+	}
 	
 	virtual public void Start()
 	{
@@ -182,6 +211,64 @@
 		DeselectSkill();
 	}
 
+	/// <summary>
+	/// Whether this skill could be paid for right now: SetData has run, the skill is not locked,
+	/// no other skill effect is playing, the owner is not in BLOCKSKILL and the slot's charge
+	/// covers AdjustedRuneCost. It changes nothing, so UI and AI may ask it at any time.
+	/// </summary>
+	public bool CanUseSkill()
+	{
+		if (mySkillData == null || OwnerHench == null || SkillIndexNum < 0)
+			return false;
+		
+		if (IsLocked)
+			return false;
+		
+		if (TurnManager.Singleton == null || TurnManager.Singleton.isWaitingForSkillEffect)
+			return false;
+		
+		if (OwnerHench.curHenchState == Hench.HenchState.BLOCKSKILL)
+			return false;
+		
+		return HasEnoughCharge(AdjustedRuneCost);
+	}
+
+	/// <summary>
+	/// Compares the charge of this slot, on the owner's side, with the given cost.
+	/// </summary>
+	private bool HasEnoughCharge(int cost)
+	{
+		if (IsPlayerOwned)
+		{
+			return !(TurnManager.Singleton.PuzzleManager.SkillChargingCount[SkillIndexNum].SkillChargingCurCount < cost);
+		}
+		return !(TurnManager.Singleton.PuzzleManager.SkillChargingCount_Enemy[SkillIndexNum].SkillChargingCurCount < cost);
+	}
+
+	/// <summary>
+	/// Subtracts the given cost from this slot's charge on the owner's side.
+	/// </summary>
+	private void PayRuneCost(int cost)
+	{
+		if (IsPlayerOwned)
+		{
+			TurnManager.Singleton.PuzzleManager.setSkillUseCounting(SkillIndexNum, RuneType, -cost);
+		}
+		else
+		{
+			TurnManager.Singleton.PuzzleManager.setEnemySkillUseCounting(SkillIndexNum, RuneType, -cost);
+		}
+	}
+
+	private string GetCurrentChargeText()
+	{
+		if (IsPlayerOwned)
+		{
+			return TurnManager.Singleton.PuzzleManager.SkillChargingCount[SkillIndexNum].SkillChargingCurCount.ToString();
+		}
+		return TurnManager.Singleton.PuzzleManager.SkillChargingCount_Enemy[SkillIndexNum].SkillChargingCurCount.ToString();
+	}
+
 	public virtual bool UseSkill()
 	{
 		if (!IsSelected)
@@ -195,30 +282,13 @@
 			return false;			
 		}		
 		
-		int runeCost = RuneCost;
-		// The cost passes through every skill of the owner, this one included; e.g. RuneCost 10
-		// with an active Buff_DecreaseCost of Factor 0.5 becomes 5.
-		for (int i = 0; i < OwnerHench.SkillList.Count; ++i)
-		{
-			runeCost = OwnerHench.SkillList[i].ApplyBuffForSkillCost(runeCost);
-		}
-		
-		if (OwnerHench.GetPilot() == CurTurn.Player)
-		{		
-			// Returns before paying when the slot's charge is below the adjusted cost; otherwise
-			// subtracts the cost from that slot.
-			if (TurnManager.Singleton.PuzzleManager.SkillChargingCount[SkillIndexNum].SkillChargingCurCount < runeCost)
-				return false;
-				
-			TurnManager.Singleton.PuzzleManager.setSkillUseCounting(SkillIndexNum, RuneType, -runeCost);
-		}
-		else
-		{
-			if (TurnManager.Singleton.PuzzleManager.SkillChargingCount_Enemy[SkillIndexNum].SkillChargingCurCount < runeCost)			
-				return false;
-				
-			TurnManager.Singleton.PuzzleManager.setEnemySkillUseCounting(SkillIndexNum, RuneType, -runeCost);		
-		}
+		// Returns before paying when the slot's charge is below the adjusted cost; otherwise
+		// subtracts the cost from that slot.
+		int runeCost = AdjustedRuneCost;
+		if (!HasEnoughCharge(runeCost))
+			return false;
+		
+		PayRuneCost(runeCost);
 		
 		// The screen dims only once the cost is paid, since ApplySkill alone undoes it.
 		TurnManager.Singleton.ManagerEffect.OnDim();
@@ -432,8 +502,10 @@
 	
 	/// <summary>
 	/// Does nothing while input is disabled, and false clears the tooltip. The text uses NGUI
-	/// colour codes: the name in orange, the description in white, then the rune type and cost in
-	/// the rune's colour.
+	/// colour codes: the name in orange, the description in white, then the rune type and the
+	/// adjusted cost in the rune's colour, with the base cost in grey when a buff changes it, and
+	/// last the slot's current charge over the adjusted cost, white when it covers the cost and
+	/// red when it does not.
 	/// </summary>
 	private void ShowTooltip(bool show)
 	{
@@ -452,7 +524,20 @@
 			string text = string.Empty;
 			text += "[FF8000]" + Name + "\n";
 			text += "[FFFFFF]" + Description + "\n";
-			text += SkillData.RuneColorCode[(int)RuneType] + RuneType.ToString() + " x " + RuneCost;
+			int cost = AdjustedRuneCost;
+			text += SkillData.RuneColorCode[(int)RuneType] + RuneType.ToString() + " x " + cost;
+			
+			// A cost changed by an active buff keeps the base cost beside it in grey.
+			if (cost != RuneCost)
+			{
+				text += " [808080](" + RuneCost + ")";
+			}
+			
+			// The slot's current charge follows, in red while it cannot cover the cost.
+			if (SkillIndexNum >= 0)
+			{
+				text += "\n" + (HasEnoughCharge(cost) ? "[FFFFFF]" : "[FF0000]") + GetCurrentChargeText() + " / " + cost;
+			}
 			
 			UITooltip.ShowText(text);
 		}
